The output terminals of a UDR batch call are stored under string keys, but the code only provides the text those keys begin with. Any code that stores or reads batch values has to add the index itself, work out which keys are batch keys, and put the values back in order. This is easy to get wrong: the single-value prefix also matches batch keys, and text order puts 10 before 2. Please provide one shared way to form a batch key from an index, recognise one, and read a postamble's batch terminals in index order. Existing key texts must not change.

The batch side of the key scheme is only half defined. `PropertyValueBatchPrefix` is the constant "UDR_PropertyValuesVararg_", and its trailing underscore together with the word Prefix says that something must follow it. Nothing beside the constant says what follows, and its summary only reads "Value for the batch UDR calls". The natural suffix is the decimal position of the value in the batch. The code that fills the dictionary probably appends exactly that already, but this has to be checked before any caller is moved over.

The consumer is the postamble `Decompose`, which receives a `Dictionary<string, MethodOutputTerminalInfo>`. A dictionary promises no enumeration order, so an implementation that wants the batch values in sequence has to recover that sequence from the keys. The `methodOutputTerminals` parameter is documented only as info to be used while creating the structure, which gives an implementer no hint about how to do this.

There are two traps. The first is that `PropertyValuePrefix` is "UDR_PropertyValue", and the batch prefix starts with the same characters. For the key "UDR_PropertyValuesVararg_2", a `StartsWith(PropertyValuePrefix)` test is true, so a reader looking for single values also picks up batch values. The second is ordering: sorted as text, "UDR_PropertyValuesVararg_10" comes before "UDR_PropertyValuesVararg_2", because the character 1 sorts before 2. A batch of ten or fewer values, counted from 0, would hide that mistake.

I want the format to live next to the constant, so I add a pair of methods there. `GetPropertyValueBatchKey` turns an index into a key, and `TryGetPropertyValueBatchIndex` does the reverse. For index 2 the first returns "UDR_PropertyValuesVararg_2", which is the same string a caller gets today by concatenating the prefix and the number. Given that key, the second returns true with index 2. Given "UDR_PropertyValue" it returns false, because the batch prefix does not match.

Changing the prefixes so that they no longer overlap would also remove the first trap, but the constants are public and their texts may be matched elsewhere, so I leave all the values alone. Adding a member to `IUdrPropertyNodePostamble` is another option, but every implementer would then have to supply it, and the logic is the same for all of them. An extension method over the dictionary gives implementers the ordered terminals without touching the contract.

That extension, `GetPropertyValueBatchTerminals`, walks the dictionary, keeps the entries whose key parses as a batch key, and sorts them by the integer index. With the keys ending in 10, 2 and 0 plus a "UDR_Session" entry, it returns the terminals for 0, 2 and 10 and leaves the session out. It returns a finished list, so later changes to the dictionary do not alter a result that was already obtained. A dictionary without batch keys gives an empty sequence, which lets a caller loop without a separate check.

Parsing should be strict. I compare the prefix ordinally and parse the rest with `NumberStyles.None` and the invariant culture, so a sign, a space or an empty suffix is rejected, and so is a number too large for an `int`. The bare prefix is therefore not a batch key. Leading zeros are still accepted, so a suffix of "02" also reads as 2. If both spellings occur in one dictionary, both terminals are kept next to each other, since `OrderBy` tolerates equal keys. I prefer that to losing a terminal silently.

On the building side, a negative index has no meaning as a position, and the key it would produce could not be read back by the strict parser. `GetPropertyValueBatchKey` therefore throws `ArgumentOutOfRangeException` for it. I do not enforce that the indices are contiguous when reading: a gap is simply skipped and the remaining order is still right. Whether a missing position is an error depends on the structure being built, so that decision belongs to the implementation of `Decompose`.

The documentation has to carry part of this as well. `PropertyValuePrefix` gets a remark that batch keys start with the same text, pointing to the method that separates them, because that is where somebody writing the faulty `StartsWith` test would be looking. The `methodOutputTerminals` parameter description points to the ordered reader. The new code also needs the `System`, `System.Globalization` and `System.Linq` namespaces.

Tests should pin the exact key text for an index such as 2, the round trip through both methods, and the exception for -1. They should also check that "UDR_PropertyValue", the bare batch prefix and a suffix of "-1" are all rejected. For the reader, the important case is a dictionary filled out of order with indices on both sides of 10 and one unrelated key, since that catches both text ordering and overly broad matching. An empty dictionary completes the set.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using NationalInstruments.Dfir;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Linking;
@@ -45,6 +48,9 @@
         /// <summary>
         /// Unit value to be used in property node for getting error cluster
         /// </summary>
+        /// <remarks>
+        /// Keys of batch values start with the same text, use <see cref="TryGetPropertyValueBatchIndex"/> to tell them apart
+        /// </remarks>
         public const string PropertyValuePrefix = "UDR_PropertyValue";
 
         /// <summary>
@@ -56,6 +62,33 @@
         /// Value for the batch UDR calls
         /// </summary>
         public const string PropertyValueBatchPrefix = "UDR_PropertyValuesVararg_";
+
+        /// <summary>
+        /// Gets the key of one value of a batch UDR call
+        /// </summary>
+        /// <param name="index">position of the value in the batch, must not be negative</param>
+        /// <returns><see cref="PropertyValueBatchPrefix"/> followed by the decimal index</returns>
+        public static string GetPropertyValueBatchKey(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return PropertyValueBatchPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks whether a key belongs to a value of a batch UDR call and extracts its index
+        /// </summary>
+        /// <param name="key">key to check</param>
+        /// <param name="index">position of the value in the batch, only meaningful when the method returns true</param>
+        /// <returns>true if the key is <see cref="PropertyValueBatchPrefix"/> followed by a decimal index</returns>
+        public static bool TryGetPropertyValueBatchIndex(string key, out int index)
+        {
+            index = 0;
+            return key.StartsWith(PropertyValueBatchPrefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(PropertyValueBatchPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 
     /// <summary>
@@ -76,6 +109,32 @@
     }
 
     /// <summary>
+    /// Extension methods to read the method output terminals handed to a UDR Postamble
+    /// </summary>
+    public static class MethodOutputTerminalExtensions
+    {
+        /// <summary>
+        /// Gets the terminals that hold the values of a batch UDR call, in ascending order of their index
+        /// </summary>
+        /// <param name="methodOutputTerminals">method output terminals by key</param>
+        /// <returns>the batch terminals, empty if there are none</returns>
+        public static IEnumerable<MethodOutputTerminalInfo> GetPropertyValueBatchTerminals(
+            this IDictionary<string, MethodOutputTerminalInfo> methodOutputTerminals)
+        {
+            var batchTerminals = new List<KeyValuePair<int, MethodOutputTerminalInfo>>();
+            foreach (var terminal in methodOutputTerminals)
+            {
+                int index;
+                if (MethodOutputTerminalKeys.TryGetPropertyValueBatchIndex(terminal.Key, out index))
+                {
+                    batchTerminals.Add(new KeyValuePair<int, MethodOutputTerminalInfo>(index, terminal.Value));
+                }
+            }
+            return batchTerminals.OrderBy(terminal => terminal.Key).Select(terminal => terminal.Value).ToList();
+        }
+    }
+
+    /// <summary>
     /// Interface defines methods required by the UDR declaration to build a postamble structure.
     /// </summary>
     public interface IUdrPropertyNodePostamble
@@ -87,7 +146,8 @@
         /// <param name="properties">method properties defined in VIA file</param>
         /// <param name="methodType">method node inside Preamble / Postamble</param>
         /// <param name="methodName">name of the method node</param>
-        /// <param name="methodOutputTerminals">info of method output terminals to be used while creating structure</param>
+        /// <param name="methodOutputTerminals">info of method output terminals to be used while creating structure,
+        /// <see cref="MethodOutputTerminalExtensions.GetPropertyValueBatchTerminals"/> gives the batch values in order</param>
         void Decompose(ValriTor udrClass, IEnumerable<IUdrProperty> properties, ValriTor methodType, ExtendedQualifiedName methodName,
             Dictionary<string, MethodOutputTerminalInfo> methodOutputTerminals);
     }
